The hit marker does not reliably tell you that you got a kill. A plain hit landing late in a kill marker's life turns it into an ordinary one, while steady fire after a kill keeps the kill marker up long after the kill. Later hits also decide whether it reads as a headshot, and a body hit reported together with a headshot hides the headshot.

A kill should show for its full half second, counted from the kill and with its own headshot state. Other hits should still show afterwards if fresh, and a headshot should survive its report.

The marker rests on one remembered shot, `_hit`, which holds a time, a killed flag and a headshot flag. Every note about a shot of mine overwrites all three. The only protection a kill has is the expression that carries `last.Killed` forward when the previous shot is younger than `MarkerSeconds`. That one field has to answer two questions, whether I killed someone lately and whether I hit something just now, and it cannot answer both.

The first fault is a mismatch of lifetimes. The comment in `Take` says a kill's marker stays a kill's marker while another hit lands before it has faded, but the condition compares against `MarkerSeconds`, which is 0.25. In `Shown` a kill's marker fades over 0.5. So for the second half of its life a kill is still on screen yet no longer protected, and any plain hit in that stretch replaces it.

Take a kill at 10.0 and a body hit on someone else at 10.3. The gap is 0.3, which is not below 0.25, so the present code stores a plain hit at 10.3. At 10.35 `Shown` gives a marker that is not a kill, at strength 1 - 0.05 / 0.25, or 0.8. The player sees the kill confirmation swapped for an ordinary one that is also brighter than what it replaced. With the kill kept on its own, 10.35 gives a kill marker at 1 - 0.35 / 0.5, which is 0.3.

The second fault goes the other way. When the flag is carried forward, the time is set to `now` as well, so the kill is effectively dated again by each hit. Suppose a headshot kill at 10.0 is followed by body hits every 0.1 seconds until 12.0. Each hit is within 0.25 of the one before, so the killed flag passes along the whole chain, and at 12.05 the marker still claims a kill at strength 0.9. That kill is two seconds old. Under the new rule the kill marker ends at 10.5, and 12.05 shows an ordinary hit at strength 0.8.

The same example shows the third fault. The headshot flag always comes from the newest note, so the body hit at 10.1 turns a headshot kill into a plain kill on screen. It can also go the other way: a body kill followed by a headshot on another target reads as a headshot kill. Neither describes anything that happened. The kill's flag has to travel with the kill.

The obvious small repair is to widen the comparison from 0.25 to 0.5 for a kill. I reject it because it makes the second fault worse: the chain would then survive gaps of up to half a second between hits. Keeping the old time while carrying the flag would stop that, but then the later hit has nowhere to be remembered, and it would vanish even when it is fresh at the moment the kill fades. Two facts need two places, so I keep the last kill and the last other hit separately, each with its time and its headshot flag.

With that split, choosing the marker is simple. The kill is shown while it is younger than its lifetime, and only after that is the other hit considered, under its own shorter lifetime. In the first example, at 10.5 the kill's age is exactly 0.5, which is not below the limit, so the hit from 10.3 takes over at age 0.2 and strength 0.2. There can be a small step up in brightness at that handover if the hit is very recent. I accept it, since it reports a real hit that would otherwise go unseen.

An earlier hit needs no clearing when a kill arrives. A hit older than the kill runs out at most 0.25 seconds after it, well before the kill's half second is over, so it can never resurface. A second kill replaces the first and starts a fresh half second, which is right because it is a new event. A kill and a hit carrying the same time also sort themselves out: the kill is shown, and the hit has long expired by the time it ends.

The remaining gap is inside a single call to `Take`. The comment at its top states that a later note's marker wins over earlier ones in the same batch. All notes of one batch share the same `now`, so the player never gets to see the earlier one at all. If a headshot that does not kill is followed in the list by a body hit, the present code stores a headshot flag of false, and the headshot is never painted. Their order in the list should not decide that.

So I gather the batch before storing anything. For kills and for other hits I keep a nullable flag: null means none landed, and otherwise it says whether any of them was a headshot. After the loop, each one that is set replaces its remembered shot with the batch's time. For the headshot and body pair this gives true whichever comes first. If two kills come in one batch and either is a headshot, the marker reads as a headshot kill, which is the most telling thing that batch has to say.

A batch with none of my shots in it leaves both flags null, so whatever was remembered keeps fading undisturbed. That matters because the hosted session and the client both pass whatever the session hands over, and probably many of those lists are empty. Across batches I deliberately keep the newest hit: a body hit arriving 0.1 seconds after a headshot that did not kill still takes over, since each had its own moment on screen.

The number 0.5 stands twice in the marker expression, and the mismatch with `MarkerSeconds` is exactly what goes wrong when a lifetime has no name. I give it one beside `MarkerSeconds`, whose value stays as it is. The fading arithmetic remains one minus age over lifetime, so a lone hit or a lone kill paints exactly as today: a lone kill is at 0.5 after a quarter of a second, and a lone plain hit is gone at that same point.

What counts as a hit is not touched. The condition around the marker still takes any shot of mine at someone other than myself, and `Hits` still rises once per note. The signatures of `Take` and `Shown` do not change either, so the callers need no adjustment. The comments about order in the batch and about how long a kill holds have to be rewritten, because both would otherwise describe the old rule.

A test should pin down the timeline of the first example: kill at 10.0, body hit at 10.3, a kill marker at 10.35 and 10.49, an ordinary one at 10.5, and nothing from 10.6 on. A second should fire body hits every 0.1 seconds after a headshot kill and check that the marker is a headshot kill at 10.2 but not a kill at 10.55. A third should pass a headshot and a body hit in one list, in both orders, and expect a headshot each time. An empty list between a kill and a reading should leave the reading unchanged. Times just either side of a limit are safer than exact sums such as 10.55, where rounding could tip the comparison.

@@ -7,14 +7,25 @@
 /// dealt and the damage taken, read off the combat notes.</summary>
 public sealed class CombatFeedback
 {
-    /// <summary>How long a hit marker lingers, in seconds.</summary>
+    /// <summary>How long the marker of a hit that did not kill lingers, in
+    /// seconds.</summary>
     public const double MarkerSeconds = 0.25;
+
+    /// <summary>How long the marker of a kill lingers, in seconds. It runs from
+    /// the kill itself: later hits neither cut it short nor draw it out.</summary>
+    public const double KillMarkerSeconds = 0.5;
 
     /// <summary>How long a damage mark stays on screen, in seconds.</summary>
     public const double MarkSeconds = 1.6;
 
-    /// <summary>The last shot you landed: when it was, and what it did.</summary>
-    private (double At, bool Killed, bool Head)? _hit;
+    /// <summary>The last shot you landed that did not kill: when it was, and
+    /// whether it was a headshot.</summary>
+    private (double At, bool Head)? _hit;
+
+    /// <summary>The last shot you killed with: when it was, and whether it was a
+    /// headshot. Kept apart from <see cref="_hit"/>, so that a hit landed after a
+    /// kill cannot overwrite it.</summary>
+    private (double At, bool Head)? _kill;
 
     /// <summary>Damage you dealt this round.</summary>
     public float Dealt { get; private set; }
@@ -38,9 +49,15 @@
     /// <param name="now">When the round reported, in seconds.</param>
     public void Take(IReadOnlyList<CombatNote> notes, int own, double now)
     {
-        // Notes are read in order, so a later note's marker and kill record win over earlier ones
-        // in the same batch.
+        // Notes are read in order, so a later note's record of who killed you wins over an earlier
+        // one in the same batch. The marker does not depend on the order.
         ArgumentNullException.ThrowIfNull(notes);
+
+        // What this batch says about your own shots: null while none has landed, otherwise whether
+        // any of them was a headshot. The whole batch shares one time, so a body hit listed after
+        // a headshot would hide it for good if each note simply replaced the one before.
+        bool? hitHead = null;
+        bool? killHead = null;
         foreach (CombatNote note in notes)
         {
             // A negative victim is not a soldier, so only hits on slots zero and up reach the shot
@@ -60,10 +77,18 @@
             // a marker and raise Hits while adding no damage dealt.
             if (note.Attacker == own && note.Victim != own)
             {
-                // A kill's marker stays a kill's marker while another hit lands
-                // before it has faded.
-                _hit = (now, note.Killed || (_hit is { } last
-                    && now - last.At < MarkerSeconds && last.Killed), note.Head);
+                // Kills and other hits are gathered apart, each with its own
+                // headshots: a headshot that only wounds does not make a
+                // headshot kill of a body shot.
+                if (note.Killed)
+                {
+                    killHead = note.Head || killHead == true;
+                }
+                else
+                {
+                    hitHead = note.Head || hitHead == true;
+                }
+
                 Hits++;
 
                 // Only a hit on a soldier counts as damage dealt.
@@ -83,6 +108,18 @@
                 _struck.Add((note.From, Math.Clamp(0.45f + note.Damage * 2f, 0.45f, 1f), now));
                 Taken += note.Damage;
             }
+        }
+
+        // A batch without a shot of yours leaves the remembered ones alone, so their marker goes
+        // on fading from when they landed.
+        if (killHead is { } headshotKill)
+        {
+            _kill = (now, headshotKill);
+        }
+
+        if (hitHead is { } headshotHit)
+        {
+            _hit = (now, headshotHit);
         }
 
         // Marks older than MarkSeconds are dropped here, so the list only shrinks when notes
@@ -148,14 +185,7 @@
                 ? new RoundReport(Dealt, Taken, Hits)
                 : null;
 
-        (double, bool, bool)? last = _hit;
-
-        // A kill's marker lasts twice as long as a hit's.
-        HitMarker? marker = last is ({ } at, var killed, var headshot)
-            && now - at < (killed ? 0.5 : MarkerSeconds)
-            ? new HitMarker((float)(1 - (now - at) / (killed ? 0.5 : MarkerSeconds)),
-                killed, headshot)
-            : null;
+        HitMarker? marker = MarkerAt(now);
 
         var marks = new List<DamageMark>();
         foreach ((Vector3d where, float damage, double struckAt) in _struck)
@@ -175,6 +205,40 @@
             : null;
     }
 
+    /// <summary>The hit marker to paint: the last kill's for as long as it
+    /// lasts, and after that the last other hit's if it is still fresh.</summary>
+    /// <param name="now">The render clock, in seconds.</param>
+    /// <returns>The marker, or null when both have faded.</returns>
+    private HitMarker? MarkerAt(double now)
+    {
+        // A hit from before the kill always fades first, as its marker is the shorter one, so only
+        // a hit landed after the kill can follow it here.
+        return Fading(_kill, killed: true, now) ?? Fading(_hit, killed: false, now);
+    }
+
+    /// <summary>The marker of one shot, weaker the longer ago it
+    /// landed.</summary>
+    /// <param name="shot">The shot, or null if there has been none.</param>
+    /// <param name="killed">Whether the shot killed; a kill's marker lasts
+    /// longer.</param>
+    /// <param name="now">The render clock, in seconds.</param>
+    /// <returns>The marker, or null once it has faded.</returns>
+    private static HitMarker? Fading((double At, bool Head)? shot, bool killed, double now)
+    {
+        if (shot is not { } landed)
+        {
+            return null;
+        }
+
+        // Example: 0.2 s after landing, a kill paints at 1 - 0.2 / 0.5 = 0.6 and any other hit at
+        // 1 - 0.2 / 0.25 = 0.2.
+        double lasts = killed ? KillMarkerSeconds : MarkerSeconds;
+        double age = now - landed.At;
+        return age < lasts
+            ? new HitMarker((float)(1 - age / lasts), killed, landed.Head)
+            : null;
+    }
+
     private readonly List<(Vector3d Where, float Damage, double At)> _struck = [];
 
     private int _round = -1;
